The protocol tests check the serializer's output against protobuf-net's attribute model, but they check its reading only through values each test picks by hand, mostly on bytes in the exact layout it writes itself. A server may send the same message in other valid layouts: a zero spelled out, fields in another order, a field sent twice, or two messages back to back. We want reading held to the attribute model too, in every test that reads, with cases for those layouts. Otherwise a wrongly read reply could go unnoticed. Existing checks must stay.

The header says what these tests promise: PbMethodSerializer writes exactly the bytes the attribute model writes, and it reads those bytes back. The two halves are not equally strong. Writing has an independent reference, because WriteByAttributes produces bytes from a separate model. Reading has none. Read casts whatever Deserialize returns and hands it over, and each test then looks at the members its author chose.

That leaves two gaps. The first is that a member which no assertion names can be read wrongly without a complaint from Read itself. The second is the layout of the input. The header speaks of reading back the bytes that were written, so the input is mostly in the one layout the writer chooses. The hand-made array in the unknown field test goes further, but it still has its fields in ascending order: 1, then 9, then 10.

The format allows more than that. A sender may spell out a zero, put fields in any order, repeat a scalar field, or send what amounts to two messages in a row, and a reader has to cope with all of it. PbMethodSerializer is probably fed by a server whose encoder it does not control, so these layouts deserve coverage even though nothing on this side would write them in one go.

I want the reference model to take part in reading, so I need a counterpart to WriteByAttributes that deserializes through a fresh RuntimeTypeModel. The call has the same three arguments Read already uses: a stream, null for the existing value, and the type. A fresh model each time keeps the reference independent of the default model, as on the writing side. It costs some model building per read, which is acceptable in tests of this size.

The next question is how to compare two results. Comparing objects member by member would need a comparison for every contract type, and it would have to grow with them. The attribute model can already turn any of these messages into bytes, so I write both results with it and compare the arrays. Using that model for both sides matters: if PbMethodSerializer wrote them, a fault in its writer could hide a fault in its reader. Unknown fields take part as well, provided the attribute model writes them back, which it probably does, since the serializer under test is already expected to.

This comparison has one limit, and the comment should admit it. Two values that are both left off the wire as defaults look the same in bytes, so a null string and an empty one could pass as equal where both count as default. The explicit assertions on values therefore keep their worth, and I leave every one of them in place.

I put the comparison inside Read instead of adding a second, stricter reader beside it. A separate helper would have to be chosen in each test, and the next person to write a case could easily pick the weaker one. Inside Read, the existing tests gain the check without being touched, and the return value is still the object from PbMethodSerializer. The only visible difference is that Read can now fail by itself, at the point where the two readers disagree.

For explicit zeros, the input 0x08 0x00 on Action is the smallest case, since field 1 is actionId according to the comment in the unknown field test. The neighbouring line only reads an empty array as a PbHero and expects heroId 0, so an Action with a zero on the wire is not exercised there. With the new lines the message must read as actionId 0 with null data, and writing it must give no bytes. That ties the case to the test's subject: a default that arrives explicitly is dropped again on the way out.

For order and repetition I reuse the values of the unknown field test. Today its input is 0x08 0x07 followed by fields 9 and 10, and it comes back unchanged. The new input starts with 0x48 0x96 0x01, then has 0x08 0x03, then the string field, and ends with 0x08 0x07. The expected actionId is 7, because the last value of a scalar counts. A reader that kept the first value would give 3. Writing must give the original array, with actionId first and the unknown fields after it in their order of arrival, so the same expected bytes serve both inputs.

Joined messages need a little help in building the input, so a small function puts two arrays one after the other using MemoryStream. Messages carry no end mark, and the result is therefore one valid message. With two RequestData, the first has session "abc-123" and action 7 with data 1, 2, 3, while the second has only action 8 without data, plus one newAction entry. The merged request must keep the session, take actionId 8, still hold the three data bytes, and list 300 and then 5 in newAction. A reader that starts a new Action for the second occurrence would lose the data, and that is the mistake I most want this case to catch.

I deliberately give the second action no data. How two byte array values for the same field combine is a question of protobuf-net's own conventions, and I do not want to fix an answer by hand in a case about merging messages. A UserData pair covers the remaining rules: silver 99 followed by 100 must end as 100, and teamUpgrade with 1, 2 followed by 3 must end as 1, 2, 3.

The header comment has to follow, because it describes Read as a plain wrapper and lists the covered cases. It should name the reading counterpart, say that Read compares the two results, and mention the extra layouts. No new import is needed, since MemoryStream, RuntimeTypeModel and Assert are already in use. I cannot tell from the code alone that PbMethodSerializer merges correctly, so the joined case still has to be run. If it fails there, the serializer is what needs attention, and the expectation should stand.

@@ -1,10 +1,12 @@
 /*
  * Checks that PbMethodSerializer writes exactly the bytes protobuf-net's attribute model writes
- * for the same messages, and that it reads those bytes back. The cases cover request and response
- * wrappers, nested and repeated data, default values and unknown fields. Write and Read wrap the
- * serializer under test, while WriteByAttributes serializes through a freshly created
- * RuntimeTypeModel, which builds its model from the contract attributes. Each test compares the
- * two byte arrays and then checks the values that come back after reading.
+ * for the same messages, and that it reads bytes the way that model reads them. The cases cover
+ * request and response wrappers, nested and repeated data, default values, unknown fields and
+ * valid layouts the serializer does not write itself: explicit zeros, fields out of order and
+ * joined messages. Write and Read wrap the serializer under test, while WriteByAttributes and
+ * ReadByAttributes go through a freshly created RuntimeTypeModel, which builds its model from the
+ * contract attributes. Read also compares its result with what ReadByAttributes gets from the
+ * same bytes. The tests compare written bytes and check the values that come back after reading.
  */
 using System.IO;
 using melrano;
@@ -27,7 +29,12 @@
 
         static T Read<T>(byte[] data)
         {
-            return (T)new PbMethodSerializer().Deserialize(new MemoryStream(data), null, typeof(T));
+            T read = (T)new PbMethodSerializer().Deserialize(new MemoryStream(data), null, typeof(T));
+            // The attribute model writes both results, so a field that the two readers fill
+            // differently shows up here even if no test names it, unless both values are
+            // defaults that are left off the wire.
+            Assert.Equal(WriteByAttributes(ReadByAttributes<T>(data)), WriteByAttributes(read));
+            return read;
         }
 
         static byte[] WriteByAttributes(object message)
@@ -36,6 +43,21 @@
             // A model from RuntimeTypeModel.Create() is separate from the default model, so its
             // bytes come only from the types' attributes.
             RuntimeTypeModel.Create().Serialize(stream, message);
+            return stream.ToArray();
+        }
+
+        static T ReadByAttributes<T>(byte[] data)
+        {
+            return (T)RuntimeTypeModel.Create().Deserialize(new MemoryStream(data), null, typeof(T));
+        }
+
+        // Messages carry no end mark, so two messages of one type placed back to back are one
+        // valid message, whose parts the reader has to merge.
+        static byte[] Join(byte[] first, byte[] second)
+        {
+            MemoryStream stream = new MemoryStream();
+            stream.Write(first, 0, first.Length);
+            stream.Write(second, 0, second.Length);
             return stream.ToArray();
         }
 
@@ -122,6 +144,13 @@
             // Reading zero bytes also gives heroId 0, so writing the zero does not change what is
             // read.
             Assert.Equal(0, Read<PbHero>(new byte[0]).heroId);
+
+            // Another writer may spell out a zero actionId (field 1). It reads as the default and
+            // is left off again when the message is written.
+            Action zero = Read<Action>(new byte[] { 0x08, 0x00 });
+            Assert.Equal(0, zero.actionId);
+            Assert.Null(zero.data);
+            Assert.Empty(Write(zero));
         }
 
         [Fact]
@@ -167,6 +196,39 @@
         }
 
         [Fact]
+        public void JoinedMessagesMergeLikeAttributeModel()
+        {
+            RequestData first = new RequestData();
+            first.session = "abc-123";
+            first.action = NewAction(7, new byte[] { 1, 2, 3 });
+            first.newAction.Add(NewAction(300, null));
+            RequestData second = new RequestData();
+            second.action = NewAction(8, null);
+            second.newAction.Add(NewAction(5, null));
+
+            RequestData request = Read<RequestData>(Join(Write(first), Write(second)));
+            // The second part has no session and no action data, so those of the first part stay.
+            Assert.Equal("abc-123", request.session);
+            Assert.Equal(8, request.action.actionId);
+            Assert.Equal(new byte[] { 1, 2, 3 }, request.action.data);
+            Assert.Equal(2, request.newAction.Count);
+            Assert.Equal(300, request.newAction[0].actionId);
+            Assert.Equal(5, request.newAction[1].actionId);
+
+            UserData older = new UserData();
+            older.silver = 99;
+            older.teamUpgrade.AddRange(new[] { 1, 2 });
+            UserData newer = new UserData();
+            newer.silver = 100;
+            newer.teamUpgrade.Add(3);
+
+            UserData user = Read<UserData>(Join(Write(older), Write(newer)));
+            // A scalar takes the later value, while a repeated field collects both parts.
+            Assert.Equal(100, user.silver);
+            Assert.Equal(new[] { 1, 2, 3 }, user.teamUpgrade);
+        }
+
+        [Fact]
         public void UnknownFieldsAreKeptThroughReadAndWrite()
         {
             // Action field 1 = 7, then unknown field 9 (varint 150) and field 10 (string "hi").
@@ -176,6 +238,13 @@
             // Writing returns the exact input, so unknown fields 9 and 10 are kept and written
             // after actionId in their original order.
             Assert.Equal(bytes, Write(read));
+
+            // The same unknown fields around an actionId sent twice, first 3 and then 7. The last
+            // value counts, and writing puts actionId first again.
+            byte[] shuffled = { 0x48, 0x96, 0x01, 0x08, 0x03, 0x52, 0x02, 0x68, 0x69, 0x08, 0x07 };
+            Action reordered = Read<Action>(shuffled);
+            Assert.Equal(7, reordered.actionId);
+            Assert.Equal(bytes, Write(reordered));
         }
     }
 }
